Saving a GNSS project under another folder is offered but always fails with a not-implemented exception. It should write the current settings to the chosen folder, report success or failure, and make that folder the project's location. After a failure the project should keep its old location.

SaveAs takes a path and promises a bool, yet its whole body throws NotImplementedException. Nobody can copy an open project to a second folder without setting FullPath by hand and calling Save, and then they also have to remember the old value in case the write fails. The pieces are already there: the header comment says Save writes the settings files under a configuration subpath of FullPath, stops at the first failing step, logs any exception and reports the outcome as a bool. The only thing tying Save to the old folder is FullPath.

So I point FullPath at the requested folder and call Save. Repeating the write sequence with a different root would give two copies of the file order and the stop-on-failure rule, and they could drift apart. Keeping FullPath on the old folder after a successful write is also possible, but users of a "save as" command normally expect later saves to go to the new place, so the new path stays when Save returns true. When it returns false, the previous path comes back, because otherwise the next plain Save would aim at a folder that has just failed.

Take a project whose FullPath is "D:/a". Today SaveAs("D:/b") throws and FullPath stays "D:/a". With the new body, a successful write returns true and leaves FullPath at "D:/b"; a failed one returns false and FullPath is "D:/a" again. Passing "D:/a" itself simply behaves like Save. A failure partway can leave some files in the target folder, just as Save can, and I don't clean those up because the folder may already have held a project.

The header comment says FullPath comes from Create or Open, which stops being the full story, so it needs to mention SaveAs. A test should create and save a project, change a value such as TimeModel.TimeZone, call SaveAs with a second folder, and check that the result is true, that FullPath is the second folder, that opening it yields the new value and that the first folder still holds the old one. A target that cannot be created should give false and an unchanged FullPath.

@@ -4,7 +4,9 @@
  * settings in memory without writing any files. Open reads the three files in order, and Save
  * writes them back in the same order, both under a configuration subpath of FullPath. Open and
  * Save stop at the first failing step, log any exception and report the outcome as a bool. Save
- * therefore depends on FullPath having been set by an earlier Create or Open.
+ * therefore depends on FullPath having been set by an earlier Create, Open or SaveAs. SaveAs
+ * points FullPath at another folder and runs Save there, and returns to the previous folder if
+ * that fails.
  */
 using System;
 using static System.AppBase;
@@ -157,7 +159,20 @@
         /// <returns></returns>
         public override bool SaveAs(string path)
         {
-            throw new NotImplementedException();
+            string previousPath = FullPath;
+
+            // Save builds its file paths from FullPath, so it must point at the new folder first.
+            FullPath = path;
+
+            bool enable = Save();
+            if (!enable)
+            {
+                // The project stays at its old location. Files already written to the new folder
+                // are left on disk.
+                FullPath = previousPath;
+            }
+
+            return enable;
         }
 
         /// <summary>
